Every clear rank is spelled out separately in the parser, in each of the text renderers and in both rank lists. Adding or renaming a rank therefore means keeping eight hand-written enumerations in step, and a forgotten one fails quietly with an empty string, "_ERROR", the parse sentinel or a missing list item. Please make each rank and all its texts live in one place that parsing, rendering and listing all draw from. Nothing may change for callers: same texts, same results for unknown values, same list order, and two separate list arrays that are still built on first read.

The class does one job, moving a SUGOROKU_CLEAR_RANK to and from text and listing the ranks, but the knowledge behind that job is scattered. fromString has a switch over five strings. toUpperCamel, toLowerCamel, toUpper, toLower and toComment each have a switch over the same five ranks. List and ListWithoutNone each write the five ranks out once more. That is eight enumerations of one small set.

The real cost shows when the set changes. Nothing ties the eight together, and every one of them has a quiet way to be incomplete. A rank left out of toComment renders as string.Empty, one left out of toLower renders as "_ERROR", one left out of fromString parses to the sentinel, and one left out of List is simply absent. None of these stops the build, so the mistake surfaces later as a blank label or a rank that never appears.

The cause is that the code is organised by spelling, while a maintainer thinks by rank. Turning it round, so that each rank is one row carrying all its texts, makes adding a rank a single action and puts the spellings side by side where a typo is easy to see. The methods then only say which column they want.

I consider leaving the switches and deriving the spellings from one another, for example lower-casing the upper form or stripping the underscore for the camel forms. That would shorten the code, but the Japanese labels cannot be derived at all, and case conversion brings culture questions that literal strings do not have. Literal texts in a table keep every output exactly as written today.

Using the enum's own ToString for the upper form is also tempting. I reject it because an unlisted value would then print as a number, whereas toUpper gives string.Empty for it now. It would also tie the text to the identifier, so renaming the enum member would silently change what fromString accepts.

For the table's shape I choose a small private nested class with named fields, filled through object initialisers. A constructor taking five strings in a row would be easy to call with two of them swapped, and for FAIL the lower camel and lower forms are both "fail", so a swap could go unnoticed until VERY_GOOD. With the field name beside each text, the row explains itself. The class stays private, so callers gain no new surface.

Lookup is a plain scan of the array. A dictionary keyed by the enum would be the other obvious choice, but with five rows it gains nothing, and on older Unity runtimes an enum key can box on each lookup through the default comparer. The scan compares at most five values and allocates nothing, which is a fair replacement for a switch in code that may run from UI refreshes.

Take SUGOROKU_CLEAR_RANK.VERY_GOOD as an example. Under the present switches toLowerCamel gives "veryGood", toLower gives "very_good" and toComment gives "大成功". Under the new lines the scan stops at the last row, and the three methods return that row's lowerCamel, lower and comment fields, which hold those same three strings. In the other direction, "VERY_GOOD" matches the upper field of that row and fromString returns its rank.

Now the failing inputs. fromString("good") matches no case today and reaches the return that casts CEnumSugorokuClearRank._ERR_PARSE. In the new loop "good" is compared only with the upper fields, none of which equals it, so the same return is reached. I keep the comparison to that one column on purpose: accepting other spellings would alter what existing callers get. A null string is also safe, since the == operator on strings copes with null and no upper field is null.

Unknown ranks need the same care, because the renderers do not agree about them. toLower answers "_ERROR" while the other four answer string.Empty. I leave each method's final return where it is and only go around it when a row is found, so the lookup reports a miss as null and each method keeps its own answer. Pushing a shared fallback into the lookup would erase that difference.

The lists deserve attention because callers receive the array itself. Each property fills its field on the first read and hands out that instance afterwards, and the two properties hold distinct arrays. I keep both null checks and both fields, and have a helper copy the ranks out of the table into a fresh array each time it is called. It is called once per property, so writing into one list still leaves the other, and the table, untouched.

Order now comes from the table's rows, so the rows must run FAIL, BAD, NORMAL, GOOD, VERY_GOOD, as both array literals do today. That makes row order meaningful in a way a switch's case order is not, so I say so in a comment on the table. Initialisation holds no trap: the table is assigned by a static field initialiser, which runs before any static method or property of the class can read it.

Two comments need touching. The one in fromString speaks of matching no case, which stops being true once the switch is gone, so it should speak of rows. The header summary stays accurate, but it gains a sentence saying that everything is read from one table, since that is the first thing the next person adding a rank wants to know. The remark in ListWithoutNone about a separate instance with the same five values still holds.

A test should pin the full grid of five ranks by five texts as literals, not by reading them back from the class, because the main risk here is a mistyped string. Beyond that, it should check that fromString returns each rank from its upper form and the sentinel for "good" and for null, that an unlisted value gives "_ERROR" from toLower and an empty string elsewhere, and that both lists have the expected order, return the same instance on a second read and are not the same array as each other.

@@ -4,6 +4,7 @@
  * built arrays list the values in FAIL-to-VERY_GOOD order. The int overloads marked obsolete only
  * cast and forward to the extension methods, so both paths give the same text. For each listed
  * value x, fromString(x.toUpper()) gives x back.
+ * All of it is read from one table, mEntries, so a new rank needs only a new row there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,50 @@
 	private	static		SUGOROKU_CLEAR_RANK[]		mList								= null;
 	private static		SUGOROKU_CLEAR_RANK[]		mListWithoutNone					= null;
 
+	/// <summary>
+	/// One rank together with every text it is rendered as.
+	/// </summary>
+	private class Entry {
+		public	SUGOROKU_CLEAR_RANK		rank;
+		public	string					upperCamel;
+		public	string					lowerCamel;
+		public	string					upper;
+		public	string					lower;
+		public	string					comment;
+	}
+
+	// Row order is the order of List and ListWithoutNone.
+	private static readonly Entry[] mEntries = new Entry[] {
+		new Entry { rank = SUGOROKU_CLEAR_RANK.FAIL, upperCamel = "Fail", lowerCamel = "fail", upper = "FAIL", lower = "fail", comment = "失敗" },
+		new Entry { rank = SUGOROKU_CLEAR_RANK.BAD, upperCamel = "Bad", lowerCamel = "bad", upper = "BAD", lower = "bad", comment = "悪い" },
+		new Entry { rank = SUGOROKU_CLEAR_RANK.NORMAL, upperCamel = "Normal", lowerCamel = "normal", upper = "NORMAL", lower = "normal", comment = "普通" },
+		new Entry { rank = SUGOROKU_CLEAR_RANK.GOOD, upperCamel = "Good", lowerCamel = "good", upper = "GOOD", lower = "good", comment = "成功" },
+		new Entry { rank = SUGOROKU_CLEAR_RANK.VERY_GOOD, upperCamel = "VeryGood", lowerCamel = "veryGood", upper = "VERY_GOOD", lower = "very_good", comment = "大成功" }
+	};
+
+	// Gives null for a value without a row; each caller then chooses its own fallback text.
+	private static Entry find( SUGOROKU_CLEAR_RANK rank ) {
+		foreach( Entry entry in mEntries ) {
+			if ( entry.rank == rank ) { return entry; }
+		}
+		return null;
+	}
+
+	// Builds a new array on every call, so the two cached lists never share an instance.
+	private static SUGOROKU_CLEAR_RANK[] createList() {
+		SUGOROKU_CLEAR_RANK[] list = new SUGOROKU_CLEAR_RANK[mEntries.Length];
+		for( int i = 0; i < list.Length; i++ ) {
+			list[i] = mEntries[i].rank;
+		}
+		return list;
+	}
+
 	// From
 	public static SUGOROKU_CLEAR_RANK fromString( string str ) {
 		// Matching is exact and case-sensitive: "GOOD" gives GOOD, while "good", "Good" or a null
-		// string match no case and fall through to the sentinel.
-		switch( str ) {
-			case "FAIL":			return SUGOROKU_CLEAR_RANK.FAIL;
-			case "BAD":				return SUGOROKU_CLEAR_RANK.BAD;
-			case "NORMAL":			return SUGOROKU_CLEAR_RANK.NORMAL;
-			case "GOOD":			return SUGOROKU_CLEAR_RANK.GOOD;
-			case "VERY_GOOD":		return SUGOROKU_CLEAR_RANK.VERY_GOOD;
+		// string match no row and fall through to the sentinel.
+		foreach( Entry entry in mEntries ) {
+			if ( entry.upper == str ) { return entry.rank; }
 		}
 		return (SUGOROKU_CLEAR_RANK)CEnumSugorokuClearRank._ERR_PARSE;
 	}
@@ -46,13 +81,8 @@
 	}
 
 	public static string toUpperCamel( this SUGOROKU_CLEAR_RANK self ) {
-		switch( self ) {
-			case SUGOROKU_CLEAR_RANK.FAIL:		return "Fail";
-			case SUGOROKU_CLEAR_RANK.BAD:		return "Bad";
-			case SUGOROKU_CLEAR_RANK.NORMAL:	return "Normal";
-			case SUGOROKU_CLEAR_RANK.GOOD:		return "Good";
-			case SUGOROKU_CLEAR_RANK.VERY_GOOD:	return "VeryGood";
-		}
+		Entry entry = find( self );
+		if ( entry != null ) { return entry.upperCamel; }
 		return string.Empty;
 	}
 
@@ -66,13 +96,8 @@
 	/// unlike toLower's "very_good".
 	/// </summary>
 	public static string toLowerCamel( this SUGOROKU_CLEAR_RANK self ) {
-		switch( self ) {
-			case SUGOROKU_CLEAR_RANK.FAIL:		return "fail";
-			case SUGOROKU_CLEAR_RANK.BAD:		return "bad";
-			case SUGOROKU_CLEAR_RANK.NORMAL:	return "normal";
-			case SUGOROKU_CLEAR_RANK.GOOD:		return "good";
-			case SUGOROKU_CLEAR_RANK.VERY_GOOD:	return "veryGood";
-		}
+		Entry entry = find( self );
+		if ( entry != null ) { return entry.lowerCamel; }
 		return string.Empty;
 	}
 
@@ -82,13 +107,8 @@
 	}
 
 	public static string toUpper( this SUGOROKU_CLEAR_RANK self ) {
-		switch( self ) {
-			case SUGOROKU_CLEAR_RANK.FAIL:		return "FAIL";
-			case SUGOROKU_CLEAR_RANK.BAD:		return "BAD";
-			case SUGOROKU_CLEAR_RANK.NORMAL:	return "NORMAL";
-			case SUGOROKU_CLEAR_RANK.GOOD:		return "GOOD";
-			case SUGOROKU_CLEAR_RANK.VERY_GOOD:	return "VERY_GOOD";
-		}
+		Entry entry = find( self );
+		if ( entry != null ) { return entry.upper; }
 		return string.Empty;
 	}
 
@@ -98,13 +118,8 @@
 	}
 
 	public static string toLower( this SUGOROKU_CLEAR_RANK self ) {
-		switch( self ) {
-			case SUGOROKU_CLEAR_RANK.FAIL:		return "fail";
-			case SUGOROKU_CLEAR_RANK.BAD:		return "bad";
-			case SUGOROKU_CLEAR_RANK.NORMAL:	return "normal";
-			case SUGOROKU_CLEAR_RANK.GOOD:		return "good";
-			case SUGOROKU_CLEAR_RANK.VERY_GOOD:	return "very_good";
-		}
+		Entry entry = find( self );
+		if ( entry != null ) { return entry.lower; }
 		// Unlike the other renderers, an unlisted value gives the text "_ERROR" instead of an
 		// empty string, so callers testing for empty output must treat this method separately.
 		return "_ERROR";
@@ -116,13 +131,8 @@
 	}
 
 	public static string toComment( this SUGOROKU_CLEAR_RANK self ) {
-		switch( self ) {
-			case SUGOROKU_CLEAR_RANK.FAIL:		return "失敗";
-			case SUGOROKU_CLEAR_RANK.BAD:		return "悪い";
-			case SUGOROKU_CLEAR_RANK.NORMAL:	return "普通";
-			case SUGOROKU_CLEAR_RANK.GOOD:		return "成功";
-			case SUGOROKU_CLEAR_RANK.VERY_GOOD:	return "大成功";
-		}
+		Entry entry = find( self );
+		if ( entry != null ) { return entry.comment; }
 		return string.Empty;
 	}
 
@@ -130,13 +140,7 @@
 	public static SUGOROKU_CLEAR_RANK[] List {
 		get {
 			if ( mList == null ) {
-				mList = new SUGOROKU_CLEAR_RANK[] {
-					SUGOROKU_CLEAR_RANK.FAIL,
-					SUGOROKU_CLEAR_RANK.BAD,
-					SUGOROKU_CLEAR_RANK.NORMAL,
-					SUGOROKU_CLEAR_RANK.GOOD,
-					SUGOROKU_CLEAR_RANK.VERY_GOOD
-				};
+				mList = createList();
 			}
 			return mList;
 		}
@@ -146,13 +150,7 @@
 		get {
 			// Built with the same five values and order as List, but as a separate array instance.
 			if ( mListWithoutNone == null ) {
-				mListWithoutNone = new SUGOROKU_CLEAR_RANK[] {
-					SUGOROKU_CLEAR_RANK.FAIL,
-					SUGOROKU_CLEAR_RANK.BAD,
-					SUGOROKU_CLEAR_RANK.NORMAL,
-					SUGOROKU_CLEAR_RANK.GOOD,
-					SUGOROKU_CLEAR_RANK.VERY_GOOD
-				};
+				mListWithoutNone = createList();
 			}
 			return mListWithoutNone;
 		}
